When an element is aligned to the TOP or BOTTOM of its background, a horizontal offset still pushes it left of centre. With LEFT or RIGHT, a vertical offset likewise pushes it down. The offset should only pull the element back from an edge the chosen direction names, and leave a centred axis alone. It should also always pull inward, including to the right or up from a left or bottom edge when the background has zero size on that axis. Corner placement, and mirrored backgrounds on the axes a direction names, must keep their present results. Layouts that relied on the stray shift will move.

The update step works in two stages. The switch on fixDirection turns the direction into a point on the background's edge, stored in transformation, and then the offset is applied by looking at the sign of each coordinate of that point. A negative coordinate gets the offset added, and anything else gets it subtracted. For a corner of a background with real size this is right, because both coordinates are non-zero and each moves towards the centre.

The trouble is the "anything else". TOP and BOTTOM set x to 0, and LEFT and RIGHT set y to 0, meaning centred on that axis. Zero is not below zero, so it falls into the subtracting branch and the element slides left or down by the full offset. There is no edge on that axis to be pulled back from, so the shift has no meaning there. The comment above the branches even admits that TOP and BOTTOM move x by minus offset.x.

Take a width of 4, a height of 2 and an offset of (0.5, 0.25). TOP first gives (0, 1), and the branches turn that into (-0.5, 0.75), so the element ends up half a unit left of where a centred one belongs. After the change it is (0, 0.75). TOPLEFT gives (-1.5, 0.75) today and must give exactly that afterwards, since it is the case the arithmetic was evidently written for.

The smallest remedy would be a third branch that leaves a zero coordinate alone. I decide against it because zero has two causes. It can mean that the direction centres this axis, or that the background has zero scale on it. With LEFT, a width of 0 and an offset of 0.5, the present result for x is -0.5, which is outward from a left edge; a third branch would give 0, which ignores the offset. Inward from the left is 0.5. The computed coordinate has already lost the information needed to tell these apart.

So the switch should record what the direction says rather than where the point lands: a side per axis, -1 for left or bottom, 1 for right or top, 0 for centred. The size and offset then come in afterwards, through one small function used for both axes. ShiftTowardsSide returns 0 for a centred axis and otherwise half the size towards the side, less the inset. That also replaces two near-identical pairs of branches with one rule.

Mirrored backgrounds need care. A negative localScale.x makes the width negative, so LEFT currently lands on the positive side, and the sign test still pulls it towards the centre. With a width of -4 and an offset of 0.5, x goes to 2 and then to 1.5. Simply subtracting the inset from half the size would give -1 times -2.5, which is 2.5 and outside the edge. Multiplying the inset by Mathf.Sign(size) gives -1 times (-2 + 0.5), which is 1.5 again. Whether LEFT ought to mean the visible left on a mirrored background is a separate question, and I leave it as it is.

Mathf.Sign returns 1 for zero, which is what the flat case wants: LEFT with width 0 gives -1 times (0 - 0.5), or 0.5, while RIGHT gives -0.5 just as it does now. An offset larger than half the size still carries the element past the centre. Clamping it would change existing placements for no reason tied to this problem, so I don't.

The line that takes the absolute value of offset stays, so negative offsets are treated as they are now and the public field keeps being normalised. The final assignment only reads transformation.x and transformation.y, so transformation can become a Vector2 without touching it. The result is still added to localPosition once before init is set. The public fields and the direction names keep their names and types, so saved values should load as before.

The visible consequence is for scenes that pair a single-edge direction with an offset on the other axis. Someone has probably nudged an element's starting position somewhere to cancel the stray shift, and that element will now sit off by the same amount. It is worth checking scenes for such combinations. I document the rule on the offset field as well, so whoever sets it up knows which component counts, and I correct the comments that describe the old behaviour.

A test should pin all eight directions for the 4 by 2 background with the offset above, starting from a non-zero local position to show that the shift is relative. The four single-edge cases should show no movement on the centred axis. Beyond those, I would cover LEFT and BOTTOM with zero size, LEFT with a negative width, a negative offset giving the same result as its positive twin, and a second update leaving the position alone.

@@ -2,7 +2,8 @@
  * Shifts this object's local position once, so it sits on a chosen edge or corner of a background
  * transform and is pulled back inward by an offset. The first Update reads the background's scale,
  * multiplied by a second transform's scale if one is set, and takes half of that size along the
- * chosen direction. It then applies the offset and sets init, so later frames do nothing.
+ * chosen direction. It then applies the offset on the axes which that direction names and sets
+ * init, so later frames do nothing. An axis that the direction leaves centred is not shifted.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,11 @@
     public Transform targetBG;
     public Transform targetScale = null;
     public Direction fixDirection = Direction.LEFT;
+
+    /// <summary>
+    /// How far the object is pulled back inward from the edge; the sign is ignored. x only counts
+    /// for directions with a left or right side, y only for those with a top or bottom side.
+    /// </summary>
     public Vector2 offset = Vector2.zero;
 
 	// Use this for initialization
@@ -40,6 +46,20 @@
         
 	}
 	
+    /// <summary>
+    /// Gives the shift along one axis: half the size towards the given side, pulled back inward
+    /// by the inset. A centred axis (side 0) gets no shift at all.
+    /// </summary>
+    private static float ShiftTowardsSide(float side, float size, float inset)
+    {
+        if (side == 0f)
+            return 0f;
+
+        // A mirrored background has a negative size, which puts the edge on the other side of the
+        // centre, so the inset has to turn round with it. Mathf.Sign gives 1 for a size of zero.
+        return side * (size / 2.0f - Mathf.Sign(size) * inset);
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -47,7 +67,8 @@
 	    {
             // Switch between the centers that we have - then if targetscalse is > 0 take
             // account of this aswell.
-	        var transformation = Vector3.zero;
+	        // The side each axis goes to: -1 is left or bottom, 1 is right or top, 0 is centred.
+	        var side = Vector2.zero;
 	        float width, height;
 	        // Width and height come from local scales only, so any scaling on the background's
 	        // parents is not counted.
@@ -63,48 +84,43 @@
             }
                 
 
-	        // Example: width 4, height 2 and TOPLEFT give (-2, 1). With offset (0.5, 0.25), the
-	        // steps below turn this into (-1.5, 0.75).
+	        // Example: TOPLEFT gives the sides (-1, 1). With width 4, height 2 and offset
+	        // (0.5, 0.25), the steps below turn this into (-1.5, 0.75). TOP gives (0, 0.75).
 	        switch (fixDirection)
 	        {
                 case Direction.TOPLEFT:
-                    transformation = new Vector2(-width / 2.0f, height / 2.0f);
+                    side = new Vector2(-1f, 1f);
 			        break;
                 case Direction.TOP:
-                    transformation = new Vector2(0, height / 2.0f);
+                    side = new Vector2(0f, 1f);
                     break;
                 case Direction.TOPRIGHT:
-                    transformation = new Vector2(width / 2.0f, height / 2.0f);
+                    side = new Vector2(1f, 1f);
                     break;
                 case Direction.LEFT:
-                    transformation = new Vector2(-width / 2.0f, 0f);
+                    side = new Vector2(-1f, 0f);
                     break;
                 case Direction.RIGHT:
-                    transformation = new Vector2(width / 2.0f, 0f);
+                    side = new Vector2(1f, 0f);
                     break;
                 case Direction.BOTTOMLEFT:
-                    transformation = new Vector2(-width / 2.0f, -height / 2.0f);
+                    side = new Vector2(-1f, -1f);
                     break;
                 case Direction.BOTTOM:
-                    transformation = new Vector2(0f, -height / 2.0f);
+                    side = new Vector2(0f, -1f);
                     break;
                 case Direction.BOTTOMRIGHT:
-                    transformation = new Vector2(width / 2.0f, -height / 2.0f);
+                    side = new Vector2(1f, -1f);
                     break;
 	        }
 
             offset = new Vector2(Mathf.Abs(offset.x), Mathf.Abs(offset.y)); // Math abs since we don't want a negative offset.
 
-            // Each axis moves toward zero by the offset. A zero component takes the else branch,
-            // so TOP and BOTTOM still shift x by minus offset.x.
-            if (transformation.x < 0)
-                transformation.x += offset.x;
-            else
-                transformation.x -= offset.x;
-            if (transformation.y < 0)
-                transformation.y += offset.y;
-            else
-                transformation.y -= offset.y;
+            // The offset only acts on an axis that has a side, so TOP and BOTTOM leave x alone
+            // and LEFT and RIGHT leave y alone.
+            var transformation = new Vector2(
+                ShiftTowardsSide(side.x, width, offset.x),
+                ShiftTowardsSide(side.y, height, offset.y));
 
 	        transform.localPosition = transform.localPosition + new Vector3(transformation.x, transformation.y, 0);
 	        init = true;
